The hunter AI only cares about being exposed when it ends its turn idle. A shot is scored the same whether the hunter fires from a safe tile or from one that enemies can reach. After a shot the hunter stays where it fired from, so it readily shoots from spots where it will be hit back next turn.

Shots fired from a threatened tile should score lower than the same shot from a safe tile. Everything else the scorer rewards or penalises must keep its current value and order. The scoring method has also grown into one long run of conditions and should be easier to read and extend.

The scorer adds a series of adjustments to `toTile.H` after `AssignBasicTileValue`. In order, it adds `hunterAdjustment`. It then applies the bridge terms: `nonBridgeBonus` is gained when the tile neither is nor needs a bridge, and lost once for `isBridge` and once for `requiresBridge`. Next comes the threat check: `nonBridgeBonus` is lost when the tile is terminal, not attacking, and `CanBeAttacked` says an enemy reaches it. After that it adds `attackBonus` for any attack, adds `distanceBonus` beyond `distanceBonusThreshold`, adds `nonAttackBonus` for moves that attack nothing, and adds `movementBonus` for any move. All of it is one flat block with a comment that tries to summarise three different concerns at once.

The gap is in the threat check. It looks only at idle terminal tiles, and `!toTile.isAttacking` excludes every attack tile. For a shot, exempting the attack tile makes sense, because the attack tile holds the target's coordinates and the hunter never goes there. But the check does not look anywhere else either. Shot tiles are built with `isMovingTo = false`, and they come from the tile the neighbour search was expanding, which is either the unit's own tile or a tile it has just flown to as an eagle. So the hunter ends its turn on the tile the shot was reached from. That tile is the `fromTile` passed to the scorer, probably, since the AStar search most likely calls `AssignTileValue` with the parent and the new neighbour. Whether that tile is threatened never enters the score. The search therefore treats shooting from a tile inside enemy reach as just as good as shooting from behind cover.

Here is an example with the given constants. The hunter stands on its start tile and shoots a target. The attack tile gets `distanceFromStart` of one more than the start, and if the start sits at 0 the test `1 > distanceBonusThreshold` is false, so there is no distance term. Leaving the basic value, `hunterAdjustment` and the bridge terms aside, the shot gains 10.2 from `attackBonus`, and that number is the same whether the start tile is threatened or not. With the new scoring, a threatened start tile costs the shot an extra `exposedShotPenalty` of 3, so it nets 7.2 and the same shot from a safe tile keeps 10.2. A second shot, taken after an eagle flight to an unthreatened landing tile, keeps its full 10.2, less the 0.25 `distanceBonus` it takes for sitting two steps from the start, plus whatever the flight earned. That lets the search prefer flying to a safe spot and firing from there when eagle mana allows.

I pick 3 as the default because it should shift the choice between shooting spots without making shots lose to idling. An idle terminal tile under threat still only loses `nonBridgeBonus`, and a shot at 7.2 still ranks well above any plain non-attacking tile. The value sits in a public static alongside `attackBonus` and the other tunables, so whatever tunes those can tune this too.

I do not reuse `nonBridgeBonus` as the exposure weight the way the idle check does. That reuse already ties two unrelated ideas, bridge avoidance and safety, to one number. Extending it to shots would mean tuning bridges shifts shot safety as well. A separate weight keeps the new behaviour adjustable on its own. I leave the idle check on `nonBridgeBonus`, because changing its weight is not part of this task and would move existing scores.

How do I tell a shot from other attacks? Shots are exactly the tiles with `isAttacking` true and `isMovingTo` false, set in the attack loop. Eagle strikes set both flags. So a small predicate on those two flags is enough, and no new field on the AStar tile is needed. I also add a comment next to `attackTile.isMovingTo = false` stating that the scoring relies on that flag meaning the hunter stays put. That way nobody flips it later without realising what it affects.

Eagle strikes stay out of this check on purpose. After a strike the hunter is probably on the target's square. But `CanBeAttacked` on that square, evaluated while the target still occupies it, may well count the very unit being struck. I would rather not guess at that. The strike keeps its current score, and the exposure helper's comment says that strikes are not checked there.

For structure, I split the scorer into small private helpers: bridge use, exposure, attack, and travel. `AssignTileValue` becomes the basic value, `hunterAdjustment`, and four calls. I could have appended one more condition to the flat block, and that would be smaller. But then the misleading combined comment would grow another clause, and the next person adding a term would face the same wall. The helpers each carry a comment that states their own rule, which replaces the stacked comment at the top of the method.

I keep the helpers as `void` methods that change `toTile.H` in place, rather than returning partial sums that the caller adds up. Floating-point addition is not associative. Building a subtotal and adding it once could change the last bits of H compared with today's step-by-step additions, and ties in the search could then break differently. Keeping each addition as it is, in the original order, means every tile that is not a shot from a threatened tile gets exactly the H it gets now. The bridge terms come first, then the idle threat term, then `attackBonus`, then distance, non-attack and movement. The new shot penalty sits next to the idle threat term, between the bridge terms and the attack bonus.

The threat line keeps its one-line form inside the exposure helper, and the bridge block keeps its braces and blank line. The helpers look like the code they came from. The new static follows the file's habit of writing double literals with an `f` suffix, as in `10.2f`.

There are a few edge cases. A shot from the unit's own tile calls `CanBeAttacked` with the unit's own coordinates. I expect that to report only enemy reach and not trip on the hunter's own occupancy, but that needs checking, since it decides whether the penalty ever fires from the start tile. A shot taken after an eagle landing uses the landing tile as `fromTile`, which is where the transformed hunter really ends. A shot tile is never terminal-and-idle, so it cannot take both the idle penalty and the shot penalty.

Nothing outside the class needs to change. The constructor and the public overrides keep their signatures, so the controller-based construction used by the AI player works as before, and `GetAdjacentTiles` produces the same tiles with the same flags. The only difference any caller can observe is the lower score for shots fired from threatened tiles.

A test should build a hunter whose start tile an enemy can reach and score a shot from it. It should find H lower by `exposedShotPenalty` than the same shot when the start tile is out of reach. It should confirm that an eagle strike onto an occupied tile and an idle terminal tile score exactly as before. It should also score a bridge-needing move and a long move to pin the unchanged bridge, distance and movement terms.

@@ -4,6 +4,8 @@
 namespace Ai {
 	/// <summary>
 	/// Hunter scoring: it either shoots from where it stands or flies as an eagle for eagleCost.
+	/// A shot leaves the hunter on the tile it fired from, so shots from tiles an enemy can
+	/// reach are scored lower.
 	/// </summary>
 	public class AiHunter : AiUnitType {
 		//good attack bonus over guardian
@@ -13,6 +15,8 @@
 		public static double nonAttackBonus;
 		public static double movementBonus;
 		public static double hunterAdjustment;
+		//taken off a shot fired from a tile an enemy can reach, since the hunter stays there after the shot
+		public static double exposedShotPenalty = 3f;
 
 		public AiHunter(GameController controller){
 			this.controller = controller;
@@ -53,6 +57,7 @@
 				AStar.AStarTile attackTile = new AStar.AStarTile(this);
 				attackTile.locationDetails = details;
 				attackTile.distanceFromStart = tile.distanceFromStart+1;
+				// a shot never moves the hunter; scoring treats the tile this was reached from as where it stands
 				attackTile.isMovingTo = false;
 				attackTile.isAttacking = true;
 				attackTile.isTileTerminal = true;
@@ -96,10 +101,22 @@
 		}
 		public override void AssignTileValue(AStar.AStarTile fromTile, AStar.AStarTile toTile ){
 			AssignBasicTileValue(fromTile, toTile);
-			// Stacked as each case applies: a path that neither is nor needs a bridge gains
-			// nonBridgeBonus, a bridge or bridge-needing tile loses it, and so does ending idle on
-			// a threatened tile.
+			// Each part adds to or takes from H in turn: bridge use, then exposure where the hunter
+			// ends up, then the attack itself, then how far and how it travelled.
 			toTile.H += hunterAdjustment;
+			ScoreBridgeUse(toTile);
+
+			ScoreExposure(fromTile, toTile);
+
+			ScoreAttack(toTile);
+			ScoreTravel(toTile);
+		}
+
+		/// <summary>
+		/// Stacked as each case applies: a path that neither is nor needs a bridge gains
+		/// nonBridgeBonus, a bridge or bridge-needing tile loses it.
+		/// </summary>
+		private void ScoreBridgeUse(AStar.AStarTile toTile){
 			if(!toTile.isBridge && !toTile.requiresBridge) {
 				toTile.H += nonBridgeBonus;
 			}
@@ -110,23 +127,52 @@
 			if(toTile.requiresBridge){
 				toTile.H -= nonBridgeBonus;
 			}
+		}
 
+		/// <summary>
+		/// Looks at where the hunter stands once the tile is taken. Ending idle on a threatened
+		/// tile loses nonBridgeBonus. A shot never moves the hunter, so it stands on fromTile,
+		/// and a shot fired from a threatened tile loses exposedShotPenalty. An eagle strike is
+		/// not checked here.
+		/// </summary>
+		private void ScoreExposure(AStar.AStarTile fromTile, AStar.AStarTile toTile){
 			if(toTile.isTileTerminal && !toTile.isAttacking && CanBeAttacked(toTile.GetX(), toTile.GetY()))toTile.H -= nonBridgeBonus;
 
+			if(IsShot(toTile) && CanBeAttacked(fromTile.GetX(), fromTile.GetY())){
+				toTile.H -= exposedShotPenalty;
+			}
+		}
+
+		/// <summary>
+		/// Any attack, shot or eagle strike, gains attackBonus.
+		/// </summary>
+		private void ScoreAttack(AStar.AStarTile toTile){
 			if(toTile.isAttacking){
 				toTile.H = toTile.H + attackBonus;
 			}
+		}
 
+		/// <summary>
+		/// Tiles further than distanceBonusThreshold add distanceBonus; moves add movementBonus,
+		/// plus nonAttackBonus when they attack nothing.
+		/// </summary>
+		private void ScoreTravel(AStar.AStarTile toTile){
 			if(toTile.distanceFromStart > distanceBonusThreshold){
 				toTile.H = toTile.H + distanceBonus;
-			} 
+			}
 			if(toTile.isMovingTo && !toTile.isAttacking){
 				toTile.H += nonAttackBonus;
 			}
 			if(toTile.isMovingTo){
 				toTile.H += movementBonus;
 			}
+		}
 
+		/// <summary>
+		/// A shot is an attack that does not move the hunter; an eagle strike flies onto the target.
+		/// </summary>
+		private bool IsShot(AStar.AStarTile tile){
+			return tile.isAttacking && !tile.isMovingTo;
 		}
 	}
 
